Zooming the photo is awkward. Changing the zoom slider scales the picture from its top-left corner, so whatever sat under the selector square slides away and has to be dragged back after every zoom step. A newly loaded picture also sits in the panel's corner, so the first crop comes from an arbitrary edge region. Zooming should keep the selected spot under the square, and a new picture should open centred under it. The picture should also be movable and zoomable from the keyboard for fine positioning, since dragging works only in whole mouse steps.

The form draws the loaded picture at panel offset (x, y), scaled by ScrollLevel percent. CreateThumb reverses that mapping: it converts the selector square, whose corner is at CenterPosition on both axes, into a source rectangle using (CenterPosition - x) * 100 / ScrollLevel. The crop therefore depends on x, y and the zoom together. Only dragging changes x and y. Zooming never touches them, and neither does loading beyond setting them to 0.

That is the cause of the slide. sbScale_Scroll only invalidates the panel, and Paint picks up the new level, so the picture grows or shrinks around its own top-left corner at (x, y). Any image point that is not at that corner moves across the panel. The point under the selector moves fastest, because it is far from the corner.

Take a 1000x500 picture as a worked case. SetZoomLevel fits the longer side: 236 / 1000 * 100 = 23.6, which Common.ConvertToInt32 probably turns into 24. With x = y = 0, CreateThumb crops from NewX = NewY = 80 * 100 / 24 = 333, and the crop is 400 source pixels wide. That covers source columns 333 to 733 and rows 333 to 733, with the rows past 500 filled white. The first crop is off-centre and partly empty. If the user drags to x = 8 and then moves the slider to 48, x stays 8. NewX becomes 72 * 100 / 48 = 150 with a 200-pixel crop, so the centre of the crop jumps from around column 500 to column 250.

My fix anchors the zoom on the centre of the selector square. For the 256-wide panel that centre is (256 - 96) / 2 + 48 = 128, and like the frame in Paint I use the same value on both axes. When the zoom goes from OldLevel to Level, the distance from the image corner to the anchor scales by Level / OldLevel. So the new x is the anchor minus (anchor - x) * Level / OldLevel, rounded with Math.Round, and the same applies to y. In the example, x = 8 at 24 percent becomes 128 - 240 = -112 at 48 percent. CreateThumb then gives NewX = (80 + 112) * 100 / 48 = 400 with a 200-pixel crop, covering columns 400 to 600 and still centred on 500. The user zooms into what they had selected.

One trap decides where the new level comes from. ScrollBar raises Scroll before it stores e.NewValue into Value. Inside sbScale_Scroll, sbScale.Value is still the old level. The present handler gets away with this only because Paint reads the value later. The zoom handler must therefore use e.NewValue.

I also cannot take the old level from the last paint. Scroll can fire several times before a repaint happens, and each call would then measure from the same stale ScrollLevel and apply the scaling again on top of an already-moved x. So the zoom routine stores ScrollLevel immediately after moving the image. Paint still overwrites it with sbScale.Value, floored to 1, which is the same number. The field's doc comment claims it is read only on paint, so I update that comment.

I considered anchoring on the mouse position or on the panel centre instead. The mouse gives nothing useful while the user is operating the slider. The selector centre is the point whose content actually gets saved, so it is the right anchor. For the 256-wide panel it also coincides with the panel centre.

Zooming in with the selector beyond the image can push the picture outside the area that dragging allows. The drag rule accepts a move only if the far edge stays above 20 and the near edge below 220. If a zoom broke that rule, the picture could become ungrabbable. After a zoom I pull x and y back just inside those same limits: to 219 if the near edge reached 220, or to 21 minus the scaled size if the far edge fell to 20. The limits become MinVisibleEdge and MaxVisibleEdge, with the same values, so dragging, keyboard moves and the zoom correction share one definition. The movement test itself moves into MoveImage unchanged. Only its literals become the constants, so dragging behaves exactly as before.

For a new picture, ChangeImage still calls SetZoomLevel. It then records the fitted level in ScrollLevel and places the middle of the scaled picture on the selector centre. In the 1000x500 case at 24 percent the scaled size is 240x120, so x = 128 - 120 = 8 and y = 128 - 60 = 68. CreateThumb then crops from (72 * 100 / 24, 12 * 100 / 24) = (300, 50), 400 wide. That covers columns 300 to 700 and rows 50 to 450, centred on the picture's middle. The explicit x = 0 and y = 0 there become pointless, so they go, along with the comment that described the corner placement. Centring also passes through the reachability correction. A tiny picture that scales to zero width then stays at x = 128, which the drag limits already accept.

The keyboard support goes through ProcessCmdKey, because none of the panel's key events fire unless the panel has focus, and a Panel does not take focus. The arrow keys move the picture by 1 pixel, or by 10 with Shift, through the same MoveImage rule. Plus and minus, on both the numeric pad and the main row, change the zoom by sbScale.SmallChange. I deliberately give Shift no meaning for zoom, because on many layouts the main-row plus needs Shift already.

The new value is clamped to the bar's Minimum and Maximum, matching SetZoomLevel, which also writes values up to Maximum. The zoom routine runs before sbScale.Value is assigned. A programmatic assignment does not raise Scroll, so the adjustment is not applied twice. Keys are intercepted only while a picture is loaded and no modifier other than Shift is held. Otherwise the base handler runs, so focus navigation between buttons and Ctrl shortcuts keep working when the panel is empty. With a picture loaded, the arrow keys no longer move focus between buttons. That is the price of fine positioning here, and Tab still moves focus.

Reset already puts the bar back to 100. I also set ScrollLevel to 100 there, so the stored level and the bar agree even before anything is painted. The zoom routine with no picture loaded only records the level. Everything else stays as it is: CreateThumb, the previews, saving, the selector frame and SetZoomLevel's fitting rule.

A test should pin down several things. First, zooming keeps the source point under the selector fixed: after a 24 to 48 change starting from x = 8, the crop centre stays near column 500. Second, two Scroll events before a paint produce the same x as a single event to the final value. Third, a freshly loaded 1000x500 picture opens at (8, 68). Fourth, a zoom never leaves the near edge at 220 or beyond, nor the far edge at 20 or below. Finally, the arrow keys do nothing special when no picture is loaded.

@@ -31,11 +31,25 @@
         private int x = 0;
         private int y = 0;
         /// <summary>
-        /// Zoom percent read from sbScale on each paint; CreateThumb and MouseMove reuse the value
-        /// from the last paint.
+        /// Zoom percent the image is drawn at. Paint reads it from sbScale, and every zoom change
+        /// stores it at once so the next change is measured from the level just applied;
+        /// CreateThumb, dragging and the keyboard reuse it.
         /// </summary>
         private int ScrollLevel = 100;
         private int SelectorBoxSize = 96;
+
+        /// <summary>
+        /// Limits that keep part of the image inside the panel: its far edge must stay beyond
+        /// MinVisibleEdge and its near edge before MaxVisibleEdge, on both axes.
+        /// </summary>
+        private const int MinVisibleEdge = 20;
+        private const int MaxVisibleEdge = 220;
+
+        /// <summary>
+        /// Pixels one arrow key press moves the image; with Shift held it moves ShiftPanStep pixels.
+        /// </summary>
+        private const int PanStep = 1;
+        private const int ShiftPanStep = 10;
 
         public frmPhotoSelector()
         {
@@ -187,18 +201,88 @@
 
         private void ChangeImage()
         {
-            // A new image starts at the panel's top-left corner before the zoom is fitted to it.
-            x = 0; 
-            y = 0;
-
+            // A new image is fitted to the panel and then centred under the selector square, so
+            // the first crop is taken from the middle of the picture.
             SetZoomLevel();
+            ScrollLevel = sbScale.Value < 1 ? 1 : sbScale.Value;
+            CenterImageUnderSelector();
 
             panelPhotoViewer.Invalidate();
         }
 
         private void sbScale_Scroll(object sender, ScrollEventArgs e)
         {
+            // The scroll bar stores e.NewValue only after this event returns, so the new zoom is
+            // taken from the event rather than from sbScale.Value.
+            ZoomAroundSelector(e.NewValue);
             panelPhotoViewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Centre of the selector square in panel coordinates, used for both axes like the frame
+        /// drawn in Paint: (256 - 96) / 2 + 48 = 128 for the 256-wide panel.
+        /// </summary>
+        private int SelectorCenter()
+        {
+            return (panelPhotoViewer.Width - SelectorBoxSize) / 2 + SelectorBoxSize / 2;
+        }
+
+        /// <summary>
+        /// Changes the zoom to NewLevel while keeping the image point under the centre of the
+        /// selector square in place, so zooming enlarges or shrinks the part being cropped instead
+        /// of scaling the picture away from its top-left corner.
+        /// </summary>
+        private void ZoomAroundSelector(int NewLevel)
+        {
+            int OldLevel = ScrollLevel < 1 ? 1 : ScrollLevel;
+            int Level = NewLevel < 1 ? 1 : NewLevel;
+
+            if (OriginalImage != null && Level != OldLevel)
+            {
+                int Anchor = SelectorCenter();
+
+                // The distance from the image's corner to the anchor grows or shrinks with the zoom.
+                x = Anchor - (int)Math.Round((Anchor - x) * (double)Level / OldLevel);
+                y = Anchor - (int)Math.Round((Anchor - y) * (double)Level / OldLevel);
+
+                KeepImageReachable(Level);
+            }
+
+            ScrollLevel = Level;
+        }
+
+        /// <summary>
+        /// Pulls the image back inside the limits that dragging keeps, so part of it always stays
+        /// in the panel and can be grabbed again after a zoom.
+        /// </summary>
+        private void KeepImageReachable(int Level)
+        {
+            int SizeW = (OriginalImage.Width * Level) / 100;
+            int SizeH = (OriginalImage.Height * Level) / 100;
+
+            if (x >= MaxVisibleEdge)
+                x = MaxVisibleEdge - 1;
+            if (x + SizeW <= MinVisibleEdge)
+                x = MinVisibleEdge + 1 - SizeW;
+
+            if (y >= MaxVisibleEdge)
+                y = MaxVisibleEdge - 1;
+            if (y + SizeH <= MinVisibleEdge)
+                y = MinVisibleEdge + 1 - SizeH;
+        }
+
+        /// <summary>
+        /// Places the middle of the image, at the current zoom, on the centre of the selector square.
+        /// </summary>
+        private void CenterImageUnderSelector()
+        {
+            int Anchor = SelectorCenter();
+            int Level = ScrollLevel < 1 ? 1 : ScrollLevel;
+
+            x = Anchor - ((OriginalImage.Width * Level) / 100) / 2;
+            y = Anchor - ((OriginalImage.Height * Level) / 100) / 2;
+
+            KeepImageReachable(Level);
         }
 
         private void panelPhotoViewer_MouseDown(object sender, MouseEventArgs e)
@@ -226,17 +310,24 @@
 
             if (bMoving && OriginalImage != null)
             {
-                // A move is applied only if the image's far edge stays right of 20 and its near
-                // edge stays left of 220, so part of the image always remains in the panel. The
-                // vertical check below works the same way.
-                if ((x + DX + (OriginalImage.Width * ScrollLevel) / 100) > 20 && (x + DX) < 220)
-                    x = x + DX;
-
-                if ((y + DY + (OriginalImage.Height * ScrollLevel) / 100) > 20 && (y + DY) < 220)
-                    y = y + DY;
-
-                panelPhotoViewer.Invalidate();
-            }
+                MoveImage(DX, DY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the image by DX and DY. Each axis is applied only if the image's far edge stays
+        /// beyond MinVisibleEdge and its near edge before MaxVisibleEdge, so part of the image
+        /// always remains in the panel. Dragging and the arrow keys both use it.
+        /// </summary>
+        private void MoveImage(int DX, int DY)
+        {
+            if ((x + DX + (OriginalImage.Width * ScrollLevel) / 100) > MinVisibleEdge && (x + DX) < MaxVisibleEdge)
+                x = x + DX;
+
+            if ((y + DY + (OriginalImage.Height * ScrollLevel) / 100) > MinVisibleEdge && (y + DY) < MaxVisibleEdge)
+                y = y + DY;
+
+            panelPhotoViewer.Invalidate();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -246,9 +337,10 @@
             pbPreview32.Image = null;
             pbPreview16.Image = null;
 
-            // Puts the zoom back to its designer default of 100 percent; the repaint then draws
-            // only the empty selector frame.
+            // Puts the zoom back to its designer default of 100 percent and keeps the stored level
+            // in step with it; the repaint then draws only the empty selector frame.
             sbScale.Value = 100;
+            ScrollLevel = 100;
             x = 0; y = 0;
 
             panelPhotoViewer.Invalidate();
@@ -323,5 +415,63 @@
                 FormIcon = branding;
             }
         }
+
+        /// <summary>
+        /// Keyboard control of the loaded image: the arrow keys move it PanStep pixels (ShiftPanStep
+        /// with Shift held), and plus or minus zoom around the selector square by the scroll bar's
+        /// SmallChange. Without an image, or with Ctrl or Alt held, keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys Modifiers = keyData & Keys.Modifiers;
+
+            if (OriginalImage != null && (Modifiers == Keys.None || Modifiers == Keys.Shift))
+            {
+                int Step = Modifiers == Keys.Shift ? ShiftPanStep : PanStep;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveImage(-Step, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveImage(Step, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveImage(0, -Step);
+                        return true;
+                    case Keys.Down:
+                        MoveImage(0, Step);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomByKeyboard(sbScale.SmallChange);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomByKeyboard(-sbScale.SmallChange);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ZoomByKeyboard(int Change)
+        {
+            int NewValue = sbScale.Value + Change;
+
+            // Same range that SetZoomLevel writes into the scroll bar.
+            if (NewValue < sbScale.Minimum)
+                NewValue = sbScale.Minimum;
+            if (NewValue > sbScale.Maximum)
+                NewValue = sbScale.Maximum;
+
+            // Setting Value from code raises no Scroll event, so the zoom is applied only here.
+            ZoomAroundSelector(NewValue);
+            sbScale.Value = NewValue;
+
+            panelPhotoViewer.Invalidate();
+        }
     }
 }
